When a signed-out player taps the Leaderboards button on the game mode screen, the game asks them to sign in with Google Play Games. After a successful sign-in, the menu re-routes to the current screen and the profile image loads, but the leaderboard never opens. The player has to tap Leaderboards a second time to see it.

A sign-in that started from the Leaderboards button should go straight on to the weekly multiplayer-wins leaderboard once it succeeds. Sign-ins started from Multiplayer, and failed sign-ins, should behave as they do today.

ShowLeaderboards has two paths. If PlayGameServices.isSignedIn() is true, it logs "Leaderboard - Game Mode Screen" and calls showLeaderboard with the weekly scope. Otherwise it sets authLocation to "Leaderboards", attaches the two GPGManager handlers and calls authenticate. On success, authenticationSucceededEvent marks autoSignIn, logs the "Google Sign In - Gameplay" event with authLocation as its Source, and starts GetMyImage. GetMyImage then calls ChooseBackID with the current backID. Nothing in that chain looks at where the sign-in came from except the analytics parameter, so the leaderboard request is lost.

Take a concrete case. The player is on the game mode list, so backID is 0, and they tap Leaderboards while signed out. Today the sign-in succeeds and GetMyImage calls ChooseBackID(0), which shows the game mode list again, and that is all. With the change, the success handler opens the leaderboard right away, and GetMyImage still routes the menu behind it. Now take a signed-out player who taps Multiplayer with backID 20. This must keep working as before: sign in, fetch the image, and re-enter MultiplayerMode.

I considered using authLocation as the trigger, since it already says "Leaderboards". The trouble is that it is also set when the player is already signed in, and it is never cleared. It is really an analytics label, and tying behaviour to that string would be fragile. I would rather keep a separate private bool. It is set only on the branch where Leaderboards has to authenticate, and it is cleared in three places: on the Multiplayer sign-in branch, on failure, and when it is consumed. That way a stale request can never open a leaderboard after some unrelated sign-in. For example, if a Leaderboards sign-in fails and the player later signs in through Multiplayer, the failure handler has already cleared the flag, and MultiplayerMode clears it again before authenticating.

The logging and the showLeaderboard call move into a small private helper. Both the already-signed-in path and the post-sign-in path use it, so the leaderboard ID, the time scope and the analytics event stay in one place. The analytics text is unchanged. The sign-in event's Source parameter already records that this view came after a sign-in.

The success handler opens the leaderboard before it starts GetMyImage, not from inside the coroutine. GetMyImage only routes when the profile lookup has no error. If the leaderboard waited for it, a failed image lookup would again leave the player without the view they asked for. The leaderboard is a separate screen from Play Games, so having ChooseBackID rearrange the NGUI panels underneath it does no harm. Opening it from the success event also means the player is signed in at that moment, which showLeaderboard needs.

The handler is a private method with an optional string, attached through GPGManager events, and its signature stays the same. ShowLeaderboards and MultiplayerMode keep their public signatures. The new helper is private, so nothing that calls into this class from elsewhere changes. The comment above authenticationSucceededEvent currently says the handler marks auto sign-in, logs and then starts GetMyImage, so I am updating it to mention the leaderboard step.

Some edge cases. If the player taps Leaderboards several times before sign-in finishes, the flag is simply set to true each time. The handler is detached and re-attached, so it fires once, and the leaderboard opens once. If sign-in fails with SERVICE_VERSION_UPDATE_REQUIRED, the failure handler clears the flag and shows the update popup as before. If the failure event never fires, for example because the player dismisses the dialog in a way the plugin does not report, the flag stays set only until the next sign-in from Multiplayer, which clears it first.

A test should check four cases. A signed-out Leaderboards tap followed by a success event calls showLeaderboard exactly once. A signed-out Multiplayer tap followed by success never calls it. A failure after a Leaderboards tap, followed by a Multiplayer sign-in success, never calls it. The already-signed-in Leaderboards tap still logs the same event and shows the weekly board at once.

@@ -91,6 +91,13 @@
 	/// </summary>
 	string authLocation;
 
+	/// <summary>
+	/// Set when the Leaderboards button has to sign the player in first, so that a successful
+	/// sign-in goes on to open the leaderboard. Any other sign-in attempt or a failed sign-in
+	/// clears it.
+	/// </summary>
+	bool openLeaderboardAfterSignIn;
+
 	public Texture2D botImage;
 
 	/// <summary>
@@ -485,13 +492,14 @@
             Debug.Log("Leaderboards tapped!");
             authLocation = "Leaderboards";
             if (PlayGameServices.isSignedIn ()) {
-                FlurryHelper.logEvent("Leaderboard - Game Mode Screen");
-                PlayGameServices.showLeaderboard (GameConstants.GAMESERVICES_ANDROID_LBOARD_MULTIPLAYER_WINS, GPGLeaderboardTimeScope.Week);
+                OpenLeaderboard();
             } 
             else
             {
 				// The handlers are attached only when sign-in is needed, once however often it is
-				// tapped. Each handler detaches itself after it fires.
+				// tapped. Each handler detaches itself after it fires. The leaderboard opens once
+				// the sign-in succeeds.
+				openLeaderboardAfterSignIn = true;
 				GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
 				GPGManager.authenticationFailedEvent -= authenticationFailedEvent;
 				GPGManager.authenticationSucceededEvent += authenticationSucceededEvent;
@@ -507,6 +515,16 @@
 		}
     }
 	
+	/// <summary>
+	/// Opens the weekly multiplayer-wins leaderboard. Used when the player is already signed in,
+	/// and again once a sign-in started from the Leaderboards button succeeds.
+	/// </summary>
+	void OpenLeaderboard()
+	{
+		FlurryHelper.logEvent("Leaderboard - Game Mode Screen");
+		PlayGameServices.showLeaderboard (GameConstants.GAMESERVICES_ANDROID_LBOARD_MULTIPLAYER_WINS, GPGLeaderboardTimeScope.Week);
+	}
+
 	public void RateUs()
 	{
 		// Opens the link only while flurryButtonTapped is false and then sets it. Repeated taps do
@@ -574,6 +592,7 @@
 				//perform authentication action
 
 				authLocation = "Multiplayer Mode";
+				openLeaderboardAfterSignIn = false;
 				// backID is set to 20 before authenticating so that GetMyImage's ChooseBackID call
 				// comes back to this method after a successful sign-in.
 				GameConstants.backID = 20;
@@ -937,14 +956,21 @@
 	/// <param name="obj">Authentication result message.</param>
 	void authenticationSucceededEvent(string obj = null)
 	{
-		// Marks auto sign-in and logs where the sign-in came from. It then starts GetMyImage,
-		// which routes to the right screen once the image arrives.
+		// Marks auto sign-in and logs where the sign-in came from. A sign-in started from the
+		// Leaderboards button then opens the leaderboard. Last it starts GetMyImage, which routes
+		// to the right screen once the image arrives.
 		Debug.Log("authenticationSucceededEvent: "+obj);
 		GameConstants.autoSignIn = true;
 		Dictionary<string, string> articleParams = new Dictionary<string, string>();
 		articleParams.Add("Source", authLocation);
 		FlurryHelper.logEventWithParameters( "Google Sign In - Gameplay", articleParams );
 
+		if (openLeaderboardAfterSignIn)
+		{
+			openLeaderboardAfterSignIn = false;
+			OpenLeaderboard();
+		}
+
 		StartCoroutine(GetMyImage());				
 		GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
 	}
@@ -955,6 +981,7 @@
 		// Clears auto sign-in. Only a failure text containing "SERVICE_VERSION_UPDATE_REQUIRED"
 		// shows the update popup; other failures are just logged.
 		GameConstants.autoSignIn = false;
+		openLeaderboardAfterSignIn = false;
 		Debug.Log ("authenticationFailedEvent: "+obj);
         if (obj.Contains("SERVICE_VERSION_UPDATE_REQUIRED")) {
             // Your game should prompt the user to install the new version.
